Every launch of the application runs the native-image generator whenever the native images are not the ones loaded. There is no way to control this from the command line. An installer cannot generate the images once and exit. A user whose generator keeps failing cannot skip the step. After an update, nobody can force regeneration while stale images still load.

The launcher should accept command-line switches that do three things:
- skip generation;
- force generation;
- only generate, then exit with the generator's exit code and show no window.

Opening a file passed on the command line must keep working.

Main has a fixed order today. It writes the performance-counter registry value and calls NGenAssemblies. It then enables visual styles, hooks OnThreadException, reads Environment.GetCommandLineArgs() and passes args[1] to mainForm.OpenFile when there is more than one element. NGenAssemblies returns at once when IsNGen reports that a module with the main module's name was loaded from a different path. Otherwise it starts the generator from the assembly's directory with ErrorDialog set to true, waits for it without a limit and disposes it. Any exception produces the "Error ngen'ing" box. The generator's exit code is never read.

That gives three gaps, all tied to what this launcher is for. First, there is no headless way to run the generation step. An installer that wants native images before the first real launch must start the full application, which opens a window. Even then it learns nothing about whether the generator succeeded, because the exit code is thrown away. Second, if the generator is missing or cannot be started, the user meets the error box on every start and cannot turn it off. Third, IsNGen only asks whether some native image is loaded, not whether it is current. After the assemblies are replaced, stale images that still load make IsNGen true, and nothing can force a rerun.

I want three switches: /nogen, /forcegen and /genonly. Each may also be written with a leading '-' and is compared without regard to case. Names the user types are the one thing here that needs a fixed name, so they go in private constants at the top of the class. I will also put them in the header comment, which has to change anyway. It currently says Main opens "the first command-line argument". That stops being true once a switch can stand first, so it now says the first argument that is not a switch.

Parsing has to move ahead of the generator call, because the switches decide whether and how that call happens. Today args is read only after the thread-exception hook. I am moving the GetCommandLineArgs call, and the comment explaining that index 0 is the executable path, up to the top of Main. The loop then runs from index 1, sets three booleans for the known switches, and records the first argument that is none of them as sFileToOpen. Later arguments that are not switches are ignored, just as args[2] and beyond are ignored today. Further down, the OpenFile call takes sFileToOpen and is made only when it is not null.

Recognition sits in a small helper, IsSwitch(sArg, sName). It requires a length of exactly one more than the name, a first character of '/' or '-', and a case-insensitive match of the rest through String.Compare with ignoreCase true. That is the same comparison IsNGen already uses for module names. I chose exact matching over "anything starting with a dash is a switch" on purpose. A file called "-draft.rec", or anything that is not one of the three names, still reaches OpenFile exactly as today. Only the three literal switches change behaviour. A doubled prefix such as "--nogen" fails the length test and is treated as a file. That is the conservative result.

NGenAssemblies becomes NGenAssemblies(bool bForce, bool bShowErrors) and returns an int. The IsNGen shortcut now applies only when bForce is false and returns 0, meaning there was nothing to do. ErrorDialog takes bShowErrors, so the shell's own error dialog for a missing generator is suppressed in headless mode. After WaitForExit the method reads ExitCode before Dispose, because once the process object is disposed the code can no longer be read. If Process.Start returns null, the method reports -1. The catch also sets -1 and shows "Error ngen'ing" only when bShowErrors is set. The method is private, so nothing outside the class depends on its old signature.

Main puts it together like this. EnablePerformanceCounters still runs first, as it does now. With /genonly, Main calls NGenAssemblies(true, false) and hands the result to Environment.Exit before any window, visual style or message loop exists. Otherwise, unless /nogen was given, it calls NGenAssemblies(bForceGen, true). In the ordinary case with no switches, that is the old call: the IsNGen shortcut is honoured and errors are shown. /genonly takes precedence over /nogen, since asking only to generate while also asking not to generate makes sense only one way. /genonly forces generation because an installer wants the images written regardless of what the installing process happened to load.

For the exit code, I am using Environment.Exit rather than changing Main to return int. It keeps Main's signature as it is. The class already exits the process the same way in ExitIfNoWindow, which MainForm calls, so it matches the file's style.

Here are two concrete inputs. Take the command line "app.exe C:\data\run1.rec" with native images not loaded. Today args has length 2, the generator runs with the error dialog enabled, and OpenFile receives "C:\data\run1.rec". Under the new code no switch matches, sFileToOpen is "C:\data\run1.rec", and bNoGen is false. NGenAssemblies(false, true) behaves exactly as before, and the same path is opened. The returned exit code is simply ignored.

Now take "app.exe /genonly" with the generator present and exiting with 3. Today the generator runs and its exit code is dropped. Then a main window opens and tries to open a file literally named "/genonly", which most likely fails through whatever error path OpenFile has. Under the new code, IsSwitch matches "genonly" and the generator runs regardless of IsNGen. ExitCode 3 is read before disposal, and the process exits with 3. No window is created. If the generator file were missing, Process.Start would throw with no dialog, the catch would set -1 and no box would appear, and the process would exit with -1.

Other changes are needed beyond parsing and the generator method. The header comment is the only documentation of the switches and of the changed meaning of "first argument". The call site of OpenFile must use the parsed value, not args[1]. Nothing else in the class uses args, so moving its declaration is safe. ExitIfNoWindow, OnThreadException and IsNGen keep their bodies. MainForm's call to Launcher.ExitIfNoWindow() is untouched and still compiles.

A few edge cases need checking. "/NoGen" and "-NOGEN" both match because of the case-insensitive compare. A lone "/" or "-" has length 1, fails the length test and is treated as a file, as it was. A switch placed after a file path, as in "app.exe C:\x.rec /nogen", is still honoured because the whole list is scanned. Giving both /forcegen and /nogen means the step is skipped, since the /nogen test guards the call. With /forcegen alone and IsNGen true, the generator now runs, which is the point of the switch.

Tests should cover IsSwitch directly. Each name should be accepted with both prefixes and in mixed case. Bare names, doubled prefixes, longer words that start with a switch name such as "/nogenx", and ordinary paths should all be rejected. At the process level, a fake generator that exits with a known code should show that /genonly propagates that code and creates no window. A missing generator under /genonly should yield -1 with no dialog. A plain file argument should still reach OpenFile, and that should also hold when it comes after a switch.

@@ -1,9 +1,11 @@
 /*
  * Starts the Windows Forms application. Before any window exists it sets a registry value for
  * performance counters. Unless IsNGen reports true, it also runs a generator program from the
- * assembly's directory and waits for it to finish. It then enables visual styles, sends unhandled
- * UI-thread exceptions to a warning box, opens the first command-line argument in the main window
- * and runs the message loop.
+ * assembly's directory and waits for it to finish. The switches /nogen, /forcegen and /genonly
+ * (also written with '-') skip that step, run it even when IsNGen reports true, or run it and
+ * exit with the generator's exit code without opening a window. It then enables visual styles,
+ * sends unhandled UI-thread exceptions to a warning box, opens the first command-line argument
+ * that is not a switch in the main window and runs the message loop.
  */
 namespace AppRunner
 {
@@ -20,13 +22,60 @@
 	
 	public abstract class Launcher
 	{
+		// Command-line switches recognised by Main. They are compared without regard to case and
+		// may start with either '/' or '-'; any other argument is treated as a file to open.
+		private const string SwitchNoGen    = "nogen";
+		private const string SwitchForceGen = "forcegen";
+		private const string SwitchGenOnly  = "genonly";
+		
 		[STAThread]
 		static void Main() 
 		{
 			MainForm mainForm = null;		
 			
+			// GetCommandLineArgs puts the executable path at index 0, so the user arguments start
+			// at index 1.
+			string[] args = Environment.GetCommandLineArgs();
+			
+			bool   bNoGen      = false;
+			bool   bForceGen   = false;
+			bool   bGenOnly    = false;
+			string sFileToOpen = null;
+			
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (IsSwitch(args[i], SwitchNoGen))
+				{
+					bNoGen = true;
+				}
+				else if (IsSwitch(args[i], SwitchForceGen))
+				{
+					bForceGen = true;
+				}
+				else if (IsSwitch(args[i], SwitchGenOnly))
+				{
+					bGenOnly = true;
+				}
+				else if (sFileToOpen == null)
+				{
+					// Only the first argument that is not a switch is opened.
+					sFileToOpen = args[i];
+				}
+			}
+			
 			EnablePerformanceCounters();
-			NGenAssemblies();
+			
+			if (bGenOnly)
+			{
+				// Generates the native images and quits before any window exists. The generator's
+				// exit code becomes the process exit code; /genonly wins over /nogen.
+				Environment.Exit(NGenAssemblies(true, false));
+			}
+			
+			if (!bNoGen)
+			{
+				NGenAssemblies(bForceGen, true);
+			}
 			
 			try
 			{
@@ -38,15 +87,11 @@
 			Application.ThreadException +=
 				new ThreadExceptionEventHandler(OnThreadException);
 			
-			// GetCommandLineArgs puts the executable path at index 0, so args[1] is the first user
-			// argument.
-			string[] args = Environment.GetCommandLineArgs();
-			
 			mainForm = new MainWindow();
 			
-			if (args.Length > 1)
-			{
-				mainForm.OpenFile(args[1], true);
+			if (sFileToOpen != null)
+			{
+				mainForm.OpenFile(sFileToOpen, true);
 			}
 			
 			Application.Run(mainForm);
@@ -82,13 +127,16 @@
 			catch (Exception) {}
 		}
 		
-		private static void NGenAssemblies()
+		// Runs the generator and returns its exit code. Returns 0 without running it when IsNGen
+		// reports true and bForce is not set, and -1 when the generator cannot be run.
+		private static int NGenAssemblies(bool bForce, bool bShowErrors)
 		{
 			string sMyExeName;
+			int    nExitCode = 0;
 
             try
             {
-                if (IsNGen()) return;
+                if (!bForce && IsNGen()) return 0;
 
                 sMyExeName = Assembly.GetExecutingAssembly().Location;
 
@@ -96,7 +144,7 @@
 
                 ProcessStartInfo info = new ProcessStartInfo();
                 info.WorkingDirectory = sCurrentDllDir;
-                info.ErrorDialog      = true;
+                info.ErrorDialog      = bShowErrors;
                 info.FileName         = Path.Combine(sCurrentDllDir, AppConstants.GeneratorInfo.GeneratorExeName);
                 // The directory is quoted so that a path containing spaces reaches the generator
                 // as one argument.
@@ -106,13 +154,24 @@
                 if (NGenMyPlayApp != null)
                 {
                     NGenMyPlayApp.WaitForExit();
+                    // The exit code must be read before the process object is disposed.
+                    nExitCode = NGenMyPlayApp.ExitCode;
                     NGenMyPlayApp.Dispose();
+                }
+                else
+                {
+                    nExitCode = -1;
                 }
             }
             catch
             {
-                Globals.MessageBoxShow(false, "Error ngen'ing");
+                nExitCode = -1;
+                if (bShowErrors)
+                {
+                    Globals.MessageBoxShow(false, "Error ngen'ing");
+                }
             }
+            return nExitCode;
         }
         
         private static bool IsNGen()
@@ -140,6 +199,20 @@
             return false;
         }
 		
+		// True when sArg is sName preceded by exactly one '/' or '-', ignoring case.
+		private static bool IsSwitch(string sArg, string sName)
+		{
+			if (sArg == null || sArg.Length != sName.Length + 1)
+			{
+				return false;
+			}
+			if (sArg[0] != '/' && sArg[0] != '-')
+			{
+				return false;
+			}
+			return 0 == String.Compare(sArg.Substring(1), sName, true);
+		}
+		
 		protected Launcher()
 		{
 		}
